In the list of special quotes, coverage options and child coverage options come back at the end without any number. A consumer that groups entries by protection number therefore cannot place them next to the main coverage they depend on. They should carry that main coverage's number, as options and sub-options already do. Their position in the list must not change, and entries whose main coverage is absent should stay unnumbered.

The list method numbers main coverages from 1 and lets their options and sub-options share the number. The final loop then picks up everything of type CovOption or ChildCovOption and calls AssemblerCotationSpeciale with a literal null as the index. So the information is lost at that one call: the entry is built, but nothing in IndexProtection ties it to a numbered protection, even though each of these records has a ParentCoverageId that can be followed.

By the time this loop runs, resultat already holds every numbered entry, so I can find the number there by comparing ProtectionId with the parent id. ProtectionId is probably just the coverage's own id copied over, which is worth confirming. The other route would be to move these records into the main loop beside the options, but that would change the order of the list, and a consumer may well depend on these entries coming last. Reading the ParentCoverage object instead of the id is also possible, but it depends on that relation being loaded for coverage options too, whereas the ids are plain values. A lookup at the end leaves the order alone and confines the change to the number.

One case needs more than a direct lookup. A child coverage option may hang from a coverage option rather than from a main coverage, and that coverage option may come later in the input, so it might not be in resultat yet. I therefore look first for a CovOption parent among the input records and, if there is one, use its ParentCoverageId for the search. That makes the answer for this case independent of input order. I do not try to follow longer chains, which probably do not occur. When no entry matches, the null-conditional access gives null, which is what these entries get now.

Take main coverages 10 and 20 in that order, a CovOption 31 whose parent is 20, and a ChildCovOption 32 whose parent is 31. Today both 31 and 32 come out with a null IndexProtection. With the lookup, 31 finds entry 20 and gets 2; 32 steps over 31 to parent 20 and also gets 2, even if 32 precedes 31 in the input. A CovOption whose parent id is 99, with no such record supplied, still gets null.

The visible difference for callers is that IndexProtection is now filled on entries where it used to be null. Any consumer that uses the null to recognise these entries has to be checked; TypeProtection probably serves that purpose better. The opening comment says these entries have no number, so it has to be corrected as well. A test should pin down the number for both types, the child-before-parent order, the null for a missing parent, and the unchanged position at the end of the list.

@@ -2,7 +2,8 @@
  * Turns stored coverage records into a flat list of special-quote responses. The list method walks
  * main coverages in input order and numbers them from 1. After each one it adds that coverage's
  * options and their sub-options, all carrying the parent's number. Coverage options and child
- * coverage options follow at the end with no number. The single-record method copies pricing,
+ * coverage options follow at the end, with the number of the main coverage they depend on, or
+ * with none when that coverage is not in the list. The single-record method copies pricing,
  * equivalence and product fields into the response, asks the product service for the family of
  * main coverages, and chooses which insured names fill which list.
  */
@@ -64,13 +65,33 @@
                 }
             }
 
-            // Added after every main coverage group, in input order, with a null index.
+            // Added after every main coverage group, in input order. The index is the one of the
+            // main coverage they depend on, or null when that coverage was not supplied.
             foreach (var autreProtection in couverturesBD.Where(x => x.CoverageType == CoverageType.CovOption || x.CoverageType == CoverageType.ChildCovOption))
             {
-                resultat.Add(AssemblerCotationSpeciale(autreProtection, estCPP, null));
+                var indexParent = TrouverIndexParent(autreProtection, couverturesBD, resultat);
+                resultat.Add(AssemblerCotationSpeciale(autreProtection, estCPP, indexParent));
             }
 
             return resultat;
+        }
+
+
+        /// <summary>
+        /// Finds the number already given to the protection that a coverage option or a child
+        /// coverage option depends on. Returns null when that protection is not in the list.
+        /// </summary>
+        private static int? TrouverIndexParent(
+            IPACoverageEx autreProtection,
+            IEnumerable<IPACoverageEx> couverturesBD,
+            IEnumerable<ObtenirCotationSpecialeReponse> cotations)
+        {
+            // A child coverage option can hang from a coverage option that comes later in the
+            // input. That level is stepped over so the result does not depend on the order.
+            var optionParent = couverturesBD.FirstOrDefault(x => x.CoverageType == CoverageType.CovOption && x.CoverageId == autreProtection.ParentCoverageId);
+            var protectionRattachee = optionParent ?? autreProtection;
+
+            return cotations.FirstOrDefault(x => x.ProtectionId == protectionRattachee.ParentCoverageId)?.IndexProtection;
         }
 
 
